The sheet record stores its validity period in four separate pieces: start_date and end_date as nullable dates, start_time and end_time as plain strings. Nothing puts them together, so any code that needs to know whether a sheet applies at a given moment must parse and combine them itself, and it is easy to lose the last day or ignore the start time. Let the record itself report when its period begins and ends, and whether a given moment falls inside it. Stored values, existing properties and their defaults must stay as they are, and unreadable time text must not pass silently.

The record describes a period but cannot answer a question about it. start_date and end_date are DateTime? values, start_time and end_time are strings, and the comment on the time fields says outright that nothing combines or parses them. The properties store whatever they receive, which is right for a data shape, but it leaves every consumer to work out the same rule.

That rule is easy to get wrong in two ways. If only the dates are compared, a sheet counts as started from midnight even when start_time gives a later hour. If end_date holds midnight and end_time is blank, comparing a moment with end_date directly cuts off the entire last day. Both mistakes look correct in a quick reading, so I want the rule to live next to the fields it interprets.

I add three public methods: GetStartMoment, GetEndMoment and IsInPeriod. They are methods and not read-only properties on purpose. A model like this is probably serialized or mapped by its public properties somewhere, and an extra property could then appear in the output. A method gives callers the answer without changing the set of properties. The names use Pascal case, because the lower-case style here belongs to the data members.

The alternative of parsing inside the start_time and end_time setters does not suit this class. Those setters accept any text today, and the code that fills the records copies end_time straight from a text column while it runs end_date through DateTime.Parse. If a setter began to reject text, loading a record could fail even when nobody asks about the period. Parsing only on request keeps loading exactly as it is. I also avoid caching a parsed value, since it would have to follow every later assignment.

For the start, a null start_date gives null, because a time without a date cannot be placed. When start_time is blank, start_date is returned as stored, including any time of day it carries. When start_time has text, that text replaces the time of day. Take start_date 2024-03-01 and start_time "08:30". At present the only DateTime on offer is 2024-03-01 00:00, so a comparison at 08:00 says the sheet has begun. GetStartMoment gives 2024-03-01 08:30, so IsInPeriod is false at 08:00 and true at 08:30.

The end needs one more rule. A blank end_time with end_date at midnight most naturally means the whole day, so the result is the last tick of that day. Take end_date 2024-03-31 and a null end_time. Comparing 10:00 on that day with the stored value says the sheet is over, whereas GetEndMoment gives 2024-03-31 23:59:59.9999999 and IsInPeriod returns true. If end_date already carries a time of day and end_time is blank, I keep that moment, since widening it would discard information.

The last tick is held as a TimeSpan of one day minus one tick and added to the date. Adding a whole day and stepping back one tick looks equivalent, but it overflows for an end_date of 9999-12-31, a common way to write "no expiry". With the fixed offset, that date yields DateTime.MaxValue instead of an ArgumentOutOfRangeException.

For the time text I use TimeSpan.TryParseExact with two layouts, hours with minutes and hours with minutes and seconds, under the invariant culture. The general TimeSpan parser is too generous here: it can read a bare number as days, and it can take a value like "24:00:00" as a count of days. With the exact layouts, "8:30", "08:30" and "08:30:00" all give the same time, and "24:00" is refused. I trim the text first, because a fixed-width column could pad it with spaces.

Text that is neither blank nor a time of day raises a FormatException that includes the text. Returning null would be worse, because null already means that no date is set, and IsInPeriod treats such a bound as unlimited. A damaged end_time would then quietly make a sheet valid forever. Only callers of the new methods can meet this exception, and the comment on end_time now says so. Whether stored data uses some other layout, such as a full date and time in the column, still has to be checked.

IsInPeriod includes both bounds. A null bound sets no limit on its side, so a record with neither date accepts every moment, and a record whose end lies before its start accepts none. An end_time of "23:59" means exactly 23:59:00, so the final minute of the day needs "23:59:59" or a blank value. The method judges dates and times only. It does not look at approval or any flag, because their meaning is not settled by these lines and a caller may want to combine them differently.

I read the four values as one continuous span, since the existing comment calls the strings the time parts kept apart from the dates. They could also be meant as a daily window that repeats between the two dates. I think that is less likely given the comment, but it should be confirmed before a caller relies on IsInPeriod for a sheet that lasts several days. The statement that nothing combines the strings becomes false, so I correct it, and the file header gains a short mention of the methods.

Tests should pin down the two examples above, both bounds exactly, and the first moment of the day after a blank end_time, which must be outside. They should also cover a null date with a time present, an end_date that carries its own time of day, 9999-12-31 with a blank end_time, and padded time text. Finally, "24:00" and plain words should throw FormatException from the period methods, while assigning the same text to the property still succeeds and reads back unchanged.

@@ -3,8 +3,11 @@
  * parameter, and a small branch/operator parameter. Every property except sup_name reads and
  * writes a private backing field with no logic. Field initializers run when the object is
  * constructed, so an object initializer or a later setter overrides those defaults.
+ * The sheet record also has methods that derive its period from the stored dates and times. They
+ * read the stored values and never change them.
  */
 using System;
+using System.Globalization;
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
@@ -14,6 +17,16 @@
     /// </summary>
     public class ic_t_supspec_masterResultcs
     {
+        /// <summary>
+        /// Layouts accepted for start_time and end_time: hours and minutes, with optional seconds.
+        /// The hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+        /// <summary>
+        /// Offset from midnight to the last tick of the same day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
         private int _softid;
         private string _sheet_no;
         private string _branch_no;
@@ -25,8 +38,8 @@
         private DateTime? _start_date;
         private DateTime? _end_date;
         /// <summary>
-        /// Time parts are strings kept apart from start_date and end_date. Nothing combines or
-        /// parses them.
+        /// Time parts are strings kept apart from start_date and end_date and stored as given. Only
+        /// GetStartMoment and GetEndMoment parse them and combine them with the dates.
         /// </summary>
         private string _start_time;
         private string _end_time;
@@ -107,6 +120,9 @@
             set { _start_date = value; }
         }
 
+        /// <summary>
+        /// When end_time is blank, GetEndMoment takes a midnight value here as the whole day.
+        /// </summary>
         public DateTime? end_date
         {
             get { return _end_date; }
@@ -119,6 +135,10 @@
             set { _start_time = value; }
         }
 
+        /// <summary>
+        /// Any text can be assigned. GetEndMoment throws FormatException if the text is neither
+        /// blank nor a time of day; GetStartMoment treats start_time the same way.
+        /// </summary>
         public string end_time
         {
             get { return _end_time; }
@@ -317,6 +337,62 @@
         {
             get { return _print_flag; }
             set { _print_flag = value; }
+        }
+
+        /// <summary>
+        /// Start of the period, or null when start_date is null. A blank start_time leaves
+        /// start_date as stored; otherwise start_time replaces its time of day.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            if (!_start_date.HasValue)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(_start_time)
+                ? _start_date.Value
+                : _start_date.Value.Date.Add(ParseTime(_start_time));
+        }
+
+        /// <summary>
+        /// End of the period, or null when end_date is null. With a blank end_time, a midnight
+        /// end_date gives the last tick of that day.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            if (!_end_date.HasValue)
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(_end_time))
+            {
+                return _end_date.Value.Date.Add(ParseTime(_end_time));
+            }
+            return _end_date.Value.TimeOfDay == TimeSpan.Zero
+                ? _end_date.Value.Add(EndOfDay)
+                : _end_date.Value;
+        }
+
+        /// <summary>
+        /// Tells whether moment lies between start and end, both included. A null bound sets no
+        /// limit on its side. Approval and flags are not considered.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            DateTime? start = GetStartMoment();
+            DateTime? end = GetEndMoment();
+            return (!start.HasValue || moment >= start.Value)
+                && (!end.HasValue || moment <= end.Value);
+        }
+
+        private static TimeSpan ParseTime(string time)
+        {
+            TimeSpan result;
+            if (!TimeSpan.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Not a time of day: " + time);
+            }
+            return result;
         }
     }
 
